The retry settings are two independent time spans with no rules attached. Nothing stops a negative interval or duration. Nothing says what a zero interval means, although both values default to zero. The attempt count the player works from is the duration divided by the interval, rounded up, so a zero interval means dividing by zero.

The settings object should reject negative retry time spans as soon as they are set. It should also state plainly whether retrying is enabled, and give the number of attempts for the current interval and duration. That keeps the rounding rule in one place and makes the zero-interval case harmless.

Today `RetryInterval` and `RetryDuration` are plain auto-properties of type `TimeSpan`, and the constructor sets both to `TimeSpan.Zero`. Their doc comment says they match the argument types of `RetryMonitorElement.TimerStart`. It also says that method computes the attempt total as the duration divided by the interval, rounded up. So the meaning of these two values lives in a consumer elsewhere, and this class only stores whatever it is handed.

That leaves three gaps. First, a negative time span is accepted without complaint, because `TimeSpan` allows negative values. A parsed start-up parameter such as "-00:00:05" would flow straight through. Second, with the defaults as they stand, a zero interval paired with any duration is exactly the case where "duration divided by interval" has no answer. Third, every place that wants to know whether retrying is on, or how many attempts to make, has to repeat the rounding rule. The start-up parser sets `RetryInterval`, and `SLPlayer` reads `RetryDuration`. The knowledge is spread out.

This class is where the settings are defined, so it is the natural owner of the rules that make them consistent. I want three things here. The setters should refuse negative values. A read-only flag should say whether retrying is enabled. A read-only count should give the number of attempts, computed once and correctly.

For the setters I turn both properties into properties backed by private fields, `retryInterval` and `retryDuration`. Each setter throws `ArgumentOutOfRangeException` when the value is below `TimeSpan.Zero`. I use the two-string constructor, parameter name "value" plus a message, which is the usual shape for a property setter and is available on every platform this code targets.

I considered clamping negatives to zero instead. That would silently turn a mistaken configuration into "retry disabled", and the mistake would be hard to notice. Throwing puts the error at the point where the bad value enters. Zero itself stays valid, because it is the default and it means "off".

The enabled flag, `IsRetryEnabled`, is true only when both the interval and the duration are strictly positive. A positive interval with zero duration gives no attempts. A zero interval with a positive duration cannot be scheduled at all. Treating both as disabled is the only reading that avoids the division by zero.

The count, `RetryAttemptCount`, returns 0 whenever the flag is false. Otherwise it divides the duration's ticks by the interval's ticks and adds one when there is a remainder. I deliberately avoid the common `(d + i - 1) / i` shortcut: a duration near `TimeSpan.MaxValue` would overflow the `long` addition, while the quotient-plus-remainder form cannot overflow for positive operands. I return `long`, because the tick quotient is a `long` and narrowing it to `int` would silently truncate huge durations.

Two examples show the difference. With an interval of 5 seconds and a duration of 12 seconds, the current code holds those two values and leaves the arithmetic to the consumer. The new code reports `IsRetryEnabled` as true and `RetryAttemptCount` as 3: 12 divided by 5 is 2, with a remainder of 2, so one more attempt is added. With the interval at its default of zero and a duration of 30 seconds, the current code offers nothing that warns about the zero divisor. The new code reports the flag as false and the count as 0. A negative interval, which today is stored as-is, now throws from the setter.

The constructor still assigns `TimeSpan.Zero` to both properties, now through the validating setters. Zero passes the check, so the defaults do not change. I add a short comment there saying that these defaults mean retrying starts out disabled. That is now a stated behaviour of the class rather than an accident of the values.

Comments need mending as well. The file header says callers can change any value afterwards through the public setters, which stops being entirely true. I amend it to say the retry setters refuse negative time spans. The doc comment on the retry properties gains the meaning of zero and the rejection of negatives. The old sentence about `RetryMonitorElement.TimerStart` stays, because that description of the consumer is still the reason the rounding rule looks the way it does.

Compatibility with existing callers holds. The parser assigns `retval.RetryInterval = RetryInterval`, and `SLPlayer` reads `SLPlayer_PlayerSettings.RetryDuration`. Both keep working with unchanged names and types, because the property signatures stay `TimeSpan` with a public getter and setter. The only new behaviour a caller can notice is the exception for negative input, which is the point of the task. The parser probably does not catch it, so a negative value in the start-up parameters would now fail loudly during parsing instead of later. No new import is needed, since `ArgumentOutOfRangeException` and `TimeSpan` come from `System`, which is already imported.

Tests should pin down several cases. Negative values for either property throw, and the stored value is left unchanged. Zero is accepted for both. A fresh instance reports the flag as false and the count as 0. An exact multiple counts without rounding: 10 seconds over 5 gives 2. A remainder rounds up: 12 over 5 gives 3. A duration shorter than the interval still yields a single attempt: 3 seconds over 5 gives 1. Finally, `TimeSpan.MaxValue` as the duration with a one-tick interval returns `long.MaxValue` without overflowing.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's configuration. The constructor sets every default, and callers can change any
- * value afterwards through the public setters. IStartupParamsParser returns this type from
- * ParsePlayerSettingsParams.
+ * value afterwards through the public setters; the retry setters refuse negative time spans.
+ * IStartupParamsParser returns this type from ParsePlayerSettingsParams. The retry policy is also
+ * exposed in derived form, as whether retrying is enabled and how many attempts it allows.
  */
 namespace Zaldalin.Solsavan.media.BasePlayer
 {
@@ -11,6 +12,10 @@
 
     public class PlayerSettings
     {
+        private TimeSpan retryInterval;
+
+        private TimeSpan retryDuration;
+
         public Uri LicenseAcquisitionUrl { get; set; }
 
         public bool AutoPlay { get; set; }
@@ -36,13 +41,73 @@
         /// <summary>
         /// RetryInterval and RetryDuration have the same types as the arguments of
         /// RetryMonitorElement.TimerStart, which computes the attempt total as the duration divided
-        /// by the interval, rounded up.
+        /// by the interval, rounded up. A zero value in either one disables retrying; negative
+        /// values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
-        public TimeSpan RetryInterval { get; set; }
+        public TimeSpan RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval cannot be negative.");
+                }
 
-        public TimeSpan RetryDuration { get; set; }
+                retryInterval = value;
+            }
+        }
+
+        public TimeSpan RetryDuration
+        {
+            get { return retryDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry duration cannot be negative.");
+                }
+
+                retryDuration = value;
+            }
+        }
 
         public bool RetryChangePlaylistItem { get; set; }
+
+        /// <summary>
+        /// True only when both RetryInterval and RetryDuration are positive, which is the only case
+        /// in which at least one retry attempt can be scheduled.
+        /// </summary>
+        public bool IsRetryEnabled
+        {
+            get { return retryInterval > TimeSpan.Zero && retryDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Number of retry attempts: RetryDuration divided by RetryInterval, rounded up.
+        /// Zero whenever IsRetryEnabled is false, so a zero interval never acts as a divisor.
+        /// </summary>
+        public long RetryAttemptCount
+        {
+            get
+            {
+                if (!IsRetryEnabled)
+                {
+                    return 0;
+                }
+
+                long intervalTicks = retryInterval.Ticks;
+                long durationTicks = retryDuration.Ticks;
+                long attempts = durationTicks / intervalTicks;
+
+                if (durationTicks % intervalTicks != 0)
+                {
+                    attempts++;
+                }
+
+                return attempts;
+            }
+        }
 
         public bool CheckForUpdates { get; set; }
 
@@ -85,6 +150,8 @@
             // null check.
             AvailableSkins = new ObservableCollection<SkinItem>();
 
+            // Both zero by default, so retrying stays disabled until a caller sets a positive
+            // interval and a positive duration.
             RetryInterval = TimeSpan.Zero;
 
             RetryDuration = TimeSpan.Zero;
